A map row writes the whole map name into its text, however long the name is, so a long name can run past its column and over the size and date text beside it. Let whoever sets up the row limit how many characters of the name appear, and make it clear when a name has been cut. Rows without a limit must look as they do now, and reading the name back must still give it in full.

The MapName setter stores the value in mapName, fetches the tk2dTextMesh from MapNameHolder, assigns mapName to its text and commits. Nothing between the stored string and the mesh considers length. Map names are probably typed by players, since the row carries a RenameButton, so their length is not something the row's layout can rely on. The other strings, a size and two date parts, are probably short and regular, so the name is the only one that needs a limit.

I want the limit to be a public field beside the holders and buttons, because the width of the column belongs to the layout and is best set where the row is laid out. MaxMapNameLength starts at 0, and zero or less means no limit, so a row that never sets it assigns the same text as today. Shortening the value before it is stored would be simpler, but then reading MapName would return the cut text, and any code that uses it to open or rename a map would get the wrong name. So mapName keeps the full value and only the string given to the mesh is shortened. Counting characters is cruder than measuring the rendered width, but it is predictable and asks nothing new of the text mesh.

Take "Crystal Caverns Remix", which is 21 characters. Today the mesh receives all 21. With a limit of 16 it receives "Crystal Caver...", which is exactly 16 because the dots count towards the limit. With a limit of 11 the first 8 characters are "Crystal " with a trailing space; I trim that space so the dots sit against the word, giving "Crystal...". With the limit left at 0 the text is still the full 21 characters.

A few edges need care. A name exactly as long as the limit fits and must not gain dots, so the comparison includes equality. A limit of 3 or less leaves no room for a letter plus three dots, so there the name is simply cut to that many characters, and Substring never receives a negative length. A null name goes to the mesh unchanged, as it does now, instead of failing on Length. The limit is read when the name is assigned, so changing it later affects a row only once MapName is set again; the comment on the field says so.

The comment at the top describes the strings as going straight to their components, so it needs to mention the name as the exception. A test should pin down the unlimited default, a name exactly at the limit, one a character over it, the trimmed space, a limit below 4, and above all that MapName returns the full string after a shortened display. Whether a font with wide letters still overflows at a given limit has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Displays one row of a map list. Each property stores its string and pushes it straight into a
  * display component taken from its holder transform. The text properties set a tk2dTextMesh and
  * call Commit so the mesh shows the new text. The preview property turns the string into a sprite
- * id by name. The getters only return the stored strings. Each holder must carry the matching
- * component before its setter is used.
+ * id by name. The map name is the one string that may be shortened on its way to the mesh, see
+ * MaxMapNameLength. The getters only return the stored strings. Each holder must carry the
+ * matching component before its setter is used.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public tk2dUIItem EditButton;
     public tk2dUIItem RenameButton;
     public tk2dUIItem DeleteButton;
+
+    // Most characters of the map name shown in the row, counting the dots that mark a cut name.
+    // Zero or less shows every name in full. Read when MapName is set.
+    public int MaxMapNameLength = 0;
 
     /// <summary>
     /// These backing values start null and change only through the setters, so reading a property
@@ -67,11 +72,33 @@
         {
             mapName = value;
             tk2dTextMesh mapNameText = MapNameHolder.GetComponent<tk2dTextMesh>();
-            mapNameText.text = mapName;
+            mapNameText.text = GetDisplayedMapName(mapName);
             // tk2dTextMesh applies a text change when Commit is called, so the row only updates
             // after this line.
             mapNameText.Commit();
         }
+    }
+
+    /// <summary>
+    /// Returns the name as the row shows it: unchanged if it fits MaxMapNameLength, otherwise cut
+    /// and ended with dots.
+    /// </summary>
+    private string GetDisplayedMapName(string fullName)
+    {
+        const string cutMark = "...";
+
+        if (MaxMapNameLength <= 0 || fullName == null || fullName.Length <= MaxMapNameLength)
+        {
+            return fullName;
+        }
+
+        // With no room for a letter and the dots, letters say more than dots alone.
+        if (MaxMapNameLength <= cutMark.Length)
+        {
+            return fullName.Substring(0, MaxMapNameLength);
+        }
+
+        return fullName.Substring(0, MaxMapNameLength - cutMark.Length).TrimEnd() + cutMark;
     }
 
     public string MapSize
